When an enchant brings a horcrux attribute to full progress, its row only changes its percentage, so the milestone is easy to miss. Play the existing row effect on an attribute that has just become full, but not on attributes already full when first displayed.

In each render, the row code writes the attribute's percentage as progress / 100 and then tests progress / 10000 < 1. The only outcome of that test is clearing hasMax. Nothing remembers that a particular attribute was below full last time, so the render cannot tell a row that has just filled from one that was full all along. The neighbouring field hasOpenAttrNum does keep state between renders for the row effect, but it is only a count of unlocked attributes, and that count need not move when an existing row fills.

I want to remember which attributes were last seen below full. A set is enough: an attribute under 10000 goes in, and one at 10000 or above is taken out. If the removal finds something, the row has just crossed the line and its name label gets the effect. Keeping every previous progress value would also work, but it stores numbers that nobody needs. The key joins q_id and attrNo, because the same window object can be given another config, and an attribute number alone would then confuse two horcruxes.

Take an attribute at 9900 that moves to 10000. Today the row goes from 99% to 100% and the second render merely leaves hasMax alone. With the set, the first render records the attribute, and the second removes it and plays the effect. A further render at 10000 finds nothing to remove and stays quiet. An attribute at 10000 on its first render was never recorded, so it is quiet too, and a row that opens already full does not get a second effect on top of its opening one.

A test should pin those sequences, plus two rows filling in the same render, where each should play once. The hasMax result must stay as it is, since the comparison is unchanged. F_InitAttrEffect probably cleans up its own copies, so I expect no extra teardown here.

@@ -62,6 +62,11 @@
         /// so that render never plays the row effect.
         /// </summary>
         private int hasOpenAttrNum = -1;
+        /// <summary>
+        /// Attributes last rendered below full progress, keyed as horcruxId_attrNo; one that is
+        /// found here once it is full has just been completed and plays the row effect.
+        /// </summary>
+        private HashSet<string> m_unfilledAttrs = new HashSet<string>();
         private CHorcruxBase m_configData;
         private UI3DModelShow m_ModelShow;
         /// <summary>
@@ -435,10 +440,17 @@
                             m_enchantProgressLs[i].text = "[fffffe](" + hbData.enchantAttrs[i].progress / 100 + "%)[-]";
 
                             // Progress counts as full at 10000 or more; any lower value clears
-                            // hasMax.
+                            // hasMax and is remembered, so that the render which first finds the
+                            // attribute full plays the row effect once.
+                            string attrKey = m_configData.q_id + "_" + hbData.enchantAttrs[i].attrNo;
                             if (hbData.enchantAttrs[i].progress / 10000 < 1)
                             {
                                 hasMax = false;
+                                m_unfilledAttrs.Add(attrKey);
+                            }
+                            else if (m_unfilledAttrs.Remove(attrKey))
+                            {
+                                F_InitAttrEffect(m_enchantAttrNameLs[i].gameObject);
                             }
                         }
 
